The consent panel's buttons work before the check for required consents has finished, and an answer given that early is mishandled. An early Accept is stored and then overwritten with "not opted in" when the check ends, and neither button yet knows whether opt-in consent applies.

An early answer should hide the panel at once, but be passed to the service and stored only when the check has succeeded. If the player changes their mind meanwhile, the last answer counts. If the check fails, nothing is stored and the panel asks again next time. Answers given after the check keep working as today.

The panel can be answered while Initialize is still waiting. Initialize first awaits UnityServices.InitializeAsync and then CheckForRequiredConsents, both of which probably go over the network, so the wait can last well beyond a frame. The buttons are wired directly to Accept and Decline, and neither method knows that a check is in progress.

The clearest damage is to the stored flag. Once the check ends, by success or by a caught ConsentCheckException, Initialize writes 0 to "Analytics Opted In". The comment there assumes Accept comes later, since it says the flag stays 0 until Accept sets it to 1. If the player is quicker than the check, the order is reversed and the 0 lands on top of the 1.

The second problem is that isOptInConsentRequired is only filled in from the result of the check. Until then it holds its default, false, which is also what it holds for a player who needs no opt-in. The comment beside the assignment says what false means: Decline calls OptOut and Accept reports nothing. So an early answer takes the ordinary route even when the first identifier later turns out to be "pipl".

Take a player whose first identifier is "pipl" and who presses Accept before the check returns. Today nothing goes to the service, "Analytics Acceptance Shown" becomes 1 and "Analytics Opted In" becomes 1. Then the check finishes and the second flag falls back to 0. The final state is 1 and 0: the player said yes, is recorded as not opted in, and is not asked again because Start hides the panel once the shown flag is set.

With the new behaviour the same press stores nothing at first. The answer is kept in heldAnswer and the panel starts to hide. When the check returns, isOptInConsentRequired is true, the opted-in flag is written as 0, and then the held answer goes through SendAccept. That takes the opt-in route with the identifier now known, and leaves both flags at 1.

One alternative is to move the write of 0 ahead of the await. That repairs the flag and nothing else, because the early answer would still be sent along the wrong route. Another is to keep the buttons disabled until the check is done. This class holds only an Animator and no reference to the buttons, so that would reach into the menu setup, and it would leave a player on a slow connection facing a panel that does not respond. Holding the answer fixes both faults and keeps the panel responsive.

I want Accept and Decline to stay public, parameterless and void, because the menu code passes them as button handlers. They become thin and hand a ConsentAnswer to a shared Answer method. The present bodies turn into SendAccept and SendDecline, which report to the service, store the flags and return whether that worked. Hiding or closing the panel moves out to Answer, since a held answer is sent when the panel is already on its way out.

The marker for waiting has to mean that a check is running, not that one has yet to succeed. If the panel is hidden by Start because the flag is already set, no check ever begins, and a direct call to Accept must not wait for something that never comes. So isConsentCheckRunning goes up just before the first await and down in a finally block. Without a running check, Answer sends straight away as the methods do now.

The finally block matters for a different kind of failure as well. Initialize catches only ConsentCheckException, so anything else thrown during startup escapes it. Clearing the marker in finally means that a press after such a failure takes the immediate path as it does today, rather than being held forever. An answer already held at that moment is not sent or stored, so the shown flag stays unset and the question comes back next time. I do not want to widen the catch here, as that would be a separate decision about which errors to swallow.

For a caught ConsentCheckException the held answer has to be dropped explicitly, because execution carries on past the catch to the place where it would be sent. Consider a player who presses Accept early and whose check then fails. Today the shown flag is already 1 and the opted-in flag ends at 0, so the yes is lost for good. With the new lines heldAnswer goes back to None, the opted-in flag is written as 0, the shown flag is never set, and the panel asks again. This matches what the panel already does when a failure comes before any answer.

The hide animation leaves a short window for a second press: the menu sets the Hide clip to call Close after 0.3 seconds. While the check runs, a later press simply replaces heldAnswer, so Accept followed by Decline sends only the decline. For a consent question I prefer the last word of the player to the first. Presses after the check behave as before, each one being sent on its own.

Sending the held answer must not touch the panel. By then Close has probably already deactivated the object, and the scene may even have changed. An awaiting method still resumes on an inactive object, unlike a coroutine stopped by deactivation, so the held answer does get through. SendAccept and SendDecline therefore neither hide nor close anything; they log a ConsentCheckException, return false and leave the shown flag alone, and Initialize needs nothing more from the result.

A caller can notice one difference in timing: after an early press the two flags are not written until the check has succeeded. If the game quits in between, the player is asked again, which I think is right because the service never heard the answer. Any other code that reads "Analytics Opted In" straight after a press should be checked, though it already has to cope with the 0 that arrives later. The comments that describe the old order need to change with the code, including the summary at the top.

Tests should control when the check completes. They should press Accept while it is pending, confirm that neither flag is 1 yet, then complete it with "pipl" and expect one opt-in report and both flags at 1. Others should cover an early Decline with no identifiers, which should lead to OptOut only after the check, an early Accept followed by Decline, and a check that fails with an answer held. A press after the check should still store its flags immediately, to pin the path that stays as it is.

@@ -3,8 +3,12 @@
  * to Unity Analytics. Start hides the panel when the shown flag is already set. Otherwise
  * Initialize starts Unity Services and keeps the first required consent identifier. Accept and
  * Decline use that identifier to report opt-in consent or to opt out, then set the shown flag and
- * trigger the hide animation. If they catch a ConsentCheckException, they log it and close the
- * panel instead.
+ * trigger the hide animation. If reporting throws a ConsentCheckException, it is logged and the
+ * panel is closed instead.
+ *
+ * An answer given while the consent check is still running hides the panel at once but is held.
+ * Initialize reports and stores it when the check succeeds, and drops it when the check fails, so
+ * that the panel asks again next time.
  */
 using Unity.Services.Core;
 using Unity.Services.Analytics;
@@ -22,6 +26,19 @@
 
 	private bool isOptInConsentRequired;
 
+	private enum ConsentAnswer
+	{
+		None,
+		Accepted,
+		Declined
+	}
+
+	// True only while Initialize waits for Unity Services and the required consents.
+	private bool isConsentCheckRunning;
+
+	// The last answer given while the consent check was running.
+	private ConsentAnswer heldAnswer = ConsentAnswer.None;
+
 	private void Start()
 	{
 		if (PlayerPrefs.GetInt("Analytics Acceptance Shown", 0) >= 1)
@@ -38,6 +55,8 @@
 	{
 		try
 		{
+			// Set before the first await, so that a button pressed during the wait sees it.
+			isConsentCheckRunning = true;
 			await UnityServices.InitializeAsync();
 			var consentIdentifiers = await AnalyticsService.Instance.CheckForRequiredConsents();
 
@@ -47,17 +66,32 @@
 				// Only an identifier equal to "pipl" sends Accept and Decline to
 				// ProvideOptInConsent. Any other identifier, or none at all, leaves this false, so
 				// Decline calls OptOut and Accept reports nothing to the service.
+				// The value means nothing before this point, which is why earlier answers are held.
 				isOptInConsentRequired = consentIdentifier == "pipl";
 			}
 		}
 		catch (ConsentCheckException e)
 		{
 			Debug.LogException(e);
+			// The required consents are unknown, so a held answer cannot be reported. Dropping it
+			// leaves the shown flag unset and the panel asks again next time.
+			heldAnswer = ConsentAnswer.None;
 			Close();
 		}
+		finally
+		{
+			isConsentCheckRunning = false;
+		}
 		// This runs after both the success path and the caught-exception path, so the opted-in
-		// flag starts at 0 until Accept sets it to 1.
+		// flag starts at 0 until an accepted answer, held or given later, sets it to 1.
 		PlayerPrefs.SetInt("Analytics Opted In", 0);
+
+		if (heldAnswer != ConsentAnswer.None)
+		{
+			// The panel was told to hide when the answer was given, so only sending is left.
+			SendAnswer(heldAnswer);
+			heldAnswer = ConsentAnswer.None;
+		}
 	}
 
 	#region Temporary Pict
@@ -78,7 +112,13 @@
     }
     #endregion
 
-    public void Accept()
+	public void Accept()
+	{
+		Answer(ConsentAnswer.Accepted);
+	}
+
+	// Reports and stores an accepted answer. Returns false if the service refused it.
+	private bool SendAccept()
 	{	
 		try
 		{
@@ -91,20 +131,22 @@
 		catch (ConsentCheckException e)
 		{
 			Debug.LogException(e);
-			Close();
 			// Returning here leaves the shown flag unset, so Start initializes the panel again
 			// next time instead of closing it.
-			return;
+			return false;
 		}
 		PlayerPrefs.SetInt("Analytics Acceptance Shown", 1);
 		PlayerPrefs.SetInt("Analytics Opted In", 1);
-
-        #region Temporary Pict
-        StartHide();
-		#endregion
+		return true;
     }
 
 	public void Decline()
+	{
+		Answer(ConsentAnswer.Declined);
+	}
+
+	// Reports and stores a declined answer. Returns false if the service refused it.
+	private bool SendDecline()
 	{
 		try
         {
@@ -123,12 +165,32 @@
 		catch (ConsentCheckException e)
         {
             Debug.LogException(e);
-            Close();
-            return;
+            return false;
         }
         PlayerPrefs.SetInt("Analytics Acceptance Shown", 1);
-        #region Temporary Pict
-        StartHide();
+        return true;
+    }
+
+	private void Answer(ConsentAnswer answer)
+	{
+		if (isConsentCheckRunning)
+		{
+			// A later press replaces an earlier one until Initialize sends the answer.
+			heldAnswer = answer;
+		}
+		else if (!SendAnswer(answer))
+		{
+			Close();
+			return;
+		}
+		#region Temporary Pict
+		StartHide();
 		#endregion
-    }
+	}
+
+	// Leaves the panel alone, because a held answer is sent when the panel may be gone already.
+	private bool SendAnswer(ConsentAnswer answer)
+	{
+		return answer == ConsentAnswer.Accepted ? SendAccept() : SendDecline();
+	}
 }
